Once a grid copy starts, the user can only wait: the cursor and animation stay up until the text is built, and the result then replaces whatever was on the clipboard. Let the user abandon a running copy by pressing Escape in the grid's window. The animation should end right away, the clipboard should keep its content, and no error should appear. While a copy runs, Escape should do nothing else in that window.

The copy sets a wait cursor, shows the animation over the grid's window and awaits BuildClipboardText through Task.Run. The window stays responsive in that time, but nothing listens for a change of mind. When the text arrives, any non-empty string goes to WinFormsUtil.CopyToClipboard. Ctrl+C on a grid item goes into ClipboardOperations, so a slow copy is easy to start by accident, and its cost is both the wait and the lost clipboard content.

The obvious tool is a CancellationToken, but BuildClipboardText takes only the owner, the items and isForced. A token given to Task.Run alone would prevent a start, not end a build that is already running. So I race the build against the key press. A small helper listens to PreviewKeyDown on the window, completes a second task with null when Escape arrives, and returns the result of whichever task finishes first. Null fits well, because the existing IsNullOrEmpty check already leaves the clipboard alone for it, so abandoning needs no extra branch and no exception that the catch block would show in a dialog.

Take a build that needs five seconds and yields "a", with Escape pressed after one second. Today the key has no effect on the copy, the animation runs the full five seconds, and "a" lands on the clipboard. With the helper, sb is null after one second, ResetAnimation runs, and the clipboard write is skipped. If the build throws an exception with the message "x", awaiting the task that WhenAny returns rethrows that same exception rather than an AggregateException, so the catch block still formats "x" into the dialog as it does now.

The handler has to come off the window on every path, otherwise Escape would stay swallowed after the copy; a finally block takes care of that. Marking the event as handled keeps Escape from also triggering something else in the window. Window.GetWindow can return null for a grid that is not in a window, and then the helper simply awaits the build. The limit of this approach is that the worker runs on to its end and its late text is dropped, so the user gets the screen back but not the processor time. A new copy may therefore overlap an abandoned build; that is probably harmless if the build only reads the grid, but it should be checked. I also need to check that the animation does not take keyboard focus into a separate window, since the key would then not reach this handler.

Tests should pin down that Escape before completion leaves the clipboard unchanged and shows no dialog, that an undisturbed build still delivers its text, that a failing build still reports its own message, and that Escape reaches the window's other handlers again once the copy has ended.

@@ -46,9 +46,10 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
             MainWindowState.ShowAnimation(Localize("CompilingProject"), null, Window.GetWindow(owner), 200);
-            var sb = await Task.Run(() => BuildClipboardText(owner, items, isForced));
+            var textTask = Task.Run(() => BuildClipboardText(owner, items, isForced));
+            var sb = await WaitForTextOrEscape(textTask, Window.GetWindow(owner));
             MainWindowState.ResetAnimation();
-            // An empty result leaves the clipboard untouched.
+            // An empty result or an abandoned copy leaves the clipboard untouched.
             if (!string.IsNullOrEmpty(sb))
             {
                 WinFormsUtil.CopyToClipboard(sb, 10, 10);
@@ -62,4 +63,33 @@
             MessageBoxHelper.ShowMessageDialog(string.Format(Localize("ProjectErrorMsg"), exc.Message), owner);
         }
     }
+
+    // Returns the built text, or null if Escape is pressed in the window first. The worker itself
+    // is not stopped in that case; it runs to its end and its result is dropped.
+    private static async Task<string> WaitForTextOrEscape(Task<string> textTask, Window window)
+    {
+        if (window == null)
+        {
+            return await textTask;
+        }
+        var escapePressed = new TaskCompletionSource<string>();
+        KeyEventHandler onKeyDown = (sender, ev) =>
+        {
+            if (ev.Key == Key.Escape)
+            {
+                ev.Handled = true;
+                escapePressed.TrySetResult(null);
+            }
+        };
+        window.PreviewKeyDown += onKeyDown;
+        try
+        {
+            var finished = await Task.WhenAny(textTask, escapePressed.Task);
+            return await finished;
+        }
+        finally
+        {
+            window.PreviewKeyDown -= onKeyDown;
+        }
+    }
 }
